The outer border that wOuterBorder turns on always takes the gradient's end colour, so it fades into the background where the gradient finishes. Let users choose the border's colour through an OuterBorderColor property that repaints at once; boxes that never set it must look as they do today.

When wOuterBorder is true, the paint code builds its pen from GradientEndColor and draws a one pixel rectangle just inside the control's bounds. The background is a gradient that runs towards that same colour, so along the side where it finishes the line and the fill are practically identical. The frame is then clear on one side and lost on the other. The cause is that one colour does two jobs, and changing GradientColor2 to rescue the border changes the background as well.

I want a separate colour for the border, exposed as OuterBorderColor. It belongs with the other colour properties and behaves like them: the setter stores the value and calls Invalidate, so the new colour appears without waiting for another paint. A bare public field like wOuterBorder would be shorter, but writing it would not repaint. A fixed contrasting colour such as a system dark shade would change boxes that already switch the border on, and I know that one caller does so today.

The unset state therefore matters. I leave the stored colour at Color.Empty and treat that as "follow the end colour", resolved at paint time and not copied when the box is created. That way a border with no colour of its own still tracks later changes to GradientEndColor. Assigning Color.Empty also returns a box to that behaviour. The comment on wOuterBorder promises the end colour, so it has to mention the new choice too.

Take a box with GradientEndColor at Gainsboro and wOuterBorder true. Today the pen is Gainsboro whatever the caller wants. With OuterBorderColor left alone it is still Gainsboro; with it set to DimGray the pen is DimGray and the gradient keeps its Gainsboro end. A test should paint both cases to a bitmap and check a corner pixel, then reset the property to Color.Empty and see Gainsboro return. It should also confirm that setting the colour while wOuterBorder is false draws no border.

@@ -34,7 +34,8 @@
 		/// </summary>
 		public bool UseGradient = true;
 		/// <summary>
-		/// True draws a border in the end colour round the outer edge.
+		/// True draws a border round the outer edge, in OuterBorderColor or, while that is empty,
+		/// in the end colour.
 		/// </summary>
 		public bool wOuterBorder = false;
 
@@ -125,6 +126,22 @@
 			}
     
 		}//This is not to be changed
+
+		// ---------------------------------------------------------
+		// Property: OuterBorderColor
+		// ---------------------------------------------------------
+		// Empty means that no colour was chosen; the border then follows the end colour.
+		private System.Drawing.Color outerBorderColor = Color.Empty;
+		public System.Drawing.Color OuterBorderColor
+		{
+			get { return(outerBorderColor);}
+			set 
+			{ 
+				outerBorderColor = value; 
+				this.Invalidate();
+			}
+    
+		}
 
 		// ---------------------------------------------------------
 		// Property: GradientAngle
@@ -204,7 +221,8 @@
 					}
 					if(wOuterBorder)
 					{
-						using(Pen borderPen = new Pen(GradientEndColor))
+						Color borderColor = outerBorderColor.IsEmpty ? GradientEndColor : outerBorderColor;
+						using(Pen borderPen = new Pen(borderColor))
 						{
 							graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
 						}
